The merge test in the form tests can pass for the wrong reason. The output file sits next to the test CSV files, so a copy left by an earlier run satisfies the final existence check even if this merge writes nothing. The test also never checks that the left-hand group is usable again after a merge. Nothing shows that the window can run a second merge once the first one has finished.

I want the success test to prove that the file is freshly written and that both groups come back. I also want coverage for running two merges in a row on one window.

The second test creates keywords.csv and data.csv through MergeTests.WriteFile. It builds outFile as out.xls in the directory that holds dataFile, calls view.Merge, and pumps messages until _groupControRight is enabled. Its last check is File.Exists(outFile). Nothing deletes out.xls first. WriteFile probably writes into a fixed test directory, and the file name is constant, so out.xls survives from one run to the next.

Take a first run that succeeds, then a later run where the merge sets the label but fails to write the workbook. Today the final assertion still passes, because File.Exists sees the old out.xls. Deleting outFile before the form opens fixes this. File.Delete does not throw when the file is missing, and the directory exists because dataFile was just written there. With that in place, the check passes only if this run's merge created the file.

Re-enabling is only half checked. The test asserts that _groupControLeft is disabled right after Merge returns, but it only waits on and re-checks the right group. The existing comment says the right group is the last control the view enables again. So once right.Enabled is true, the left group should already be enabled. Asserting it costs nothing and catches a view that leaves the keyword side locked after success.

The wait loop calls Application.DoEvents in a tight loop for up to 60000 ms. It never yields, so it burns a core for as long as the background merge runs. I will move it into a helper, WaitUntilEnabled, that keeps the same 60000 ms limit and the same condition but sleeps 10 ms between passes. That needs `using System.Threading;`. The file uses no Timer, so the clash between the System.Threading and Windows Forms timers does not arise. The caller still asserts right.Enabled afterwards, so a timeout fails exactly as before.

The reflective read of _view also moves into a helper, GetView, because the new test needs it as well. The comment about GetField returning null for a renamed field goes with it and stays true: a rename still throws there. I considered keeping the reflection inline in each test. But two copies of a string-named private field lookup is exactly what drifts, and the helper keeps one place to fix.

The missing case is a second merge on the same window. The comment says the view re-enables its controls when a merge completes. If it forgets some other state, such as a busy flag or the progress bar style, a user who merges twice would hit it, and no test would notice. The new test runs one merge, waits, and checks that the file exists. It then deletes the output and calls Merge again with the same arguments. It asserts that both groups go disabled again, that both come back, that the status reads exactly "Merging successfuly", and that the file exists again. Deleting between the runs matters for the same reason as in the first test. Without it, the second File.Exists would only repeat the first. The test uses its own names, repeat_keywords.csv, repeat_data.csv and repeat_out.xls, so it cannot collide with the other merge test's files. It deletes repeat_out.xls up front too.

There are edge cases. If the merge keeps the workbook open after it finishes, File.Delete between runs would throw an IOException. That would surface a real leak rather than hide it, so I accept it. The Marquee check on _progressBarMerge stays in the original test only. I do not know what style the view restores afterwards, so I will not assert a specific one after completion. The exact status text, including its spelling, is kept as is, because the comment says the label is compared exactly.

The header comment describes two tests, one that checks startup and "the other" that merges. That becomes false with a third test, so I will rewrite it. It will mention the repeated merge and that the merge tests clear stale output first. The startup test, Find, and the names of the controls and the field looked up by reflection stay unchanged. Nothing outside this class relies on these private helpers.

This pins down three things. The output file is written by the run under test. Both groups are enabled once the right one is. A second Merge on one MainView goes through the same disable-then-succeed cycle as the first.

@@ -1,12 +1,14 @@
 /*
  * Drives the real FormMainUpd window on screen. One test checks the title and which groups start
- * enabled. The other reads the form's private view by reflection and calls its Merge on small CSV
- * files made by MergeTests.WriteFile. It then pumps window messages until the right-hand group is
- * enabled again, and checks the status text and the output file.
+ * enabled. The others read the form's private view by reflection and call its Merge on small CSV
+ * files made by MergeTests.WriteFile. They pump window messages until the right-hand group is
+ * enabled again, and check the status text and the output file. Any output file left by an
+ * earlier run is deleted first, and one test runs two merges in a row on the same form.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 
 using ExcelMergeKeyWord.Source.Ui;
@@ -25,6 +27,26 @@
             // Passing true searches nested containers too; indexing the empty result throws, so a
             // renamed control fails the test here.
             return form.Controls.Find(name, true)[0];
+        }
+
+        private static MainView GetView(FormMainUpd form)
+        {
+            // GetField returns null for an unknown name, so renaming the _view field makes
+            // GetValue throw here.
+            return (MainView)typeof(FormMainUpd)
+                .GetField("_view", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        private static void WaitUntilEnabled(Control control)
+        {
+            var clock = Stopwatch.StartNew();
+            // Sleeping between passes keeps the loop from spinning a whole core while the merge
+            // runs in the background.
+            while (!control.Enabled && clock.ElapsedMilliseconds < 60000)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
         }
 
         [Fact]
@@ -51,13 +73,12 @@
             string keywords = MergeTests.WriteFile("keywords.csv", "laser");
             string dataFile = MergeTests.WriteFile("data.csv", "ID,Abstract,Thesaurus,Project Title", "1,laser,,");
             string outFile = Path.Combine(Path.GetDirectoryName(dataFile), "out.xls");
+            // A file left by an earlier run would satisfy the existence check below on its own.
+            File.Delete(outFile);
             using (var form = new FormMainUpd())
             {
                 form.Show();
-                // GetField returns null for an unknown name, so renaming the _view field makes
-                // GetValue throw here.
-                var view = (MainView)typeof(FormMainUpd)
-                    .GetField("_view", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                MainView view = GetView(form);
                 Control right = Find(form, "_groupControRight");
 
                 // Merge returns while the merge is still running; the assertions below check the
@@ -67,14 +88,44 @@
                 Assert.False(Find(form, "_groupControLeft").Enabled);
                 Assert.False(right.Enabled);
                 Assert.Equal(ProgressBarStyle.Marquee, ((ProgressBar)Find(form, "_progressBarMerge")).Style);
-                var clock = Stopwatch.StartNew();
                 // The right group is the last control the view enables again.
-                while (!right.Enabled && clock.ElapsedMilliseconds < 60000)
-                {
-                    Application.DoEvents();
-                }
+                WaitUntilEnabled(right);
                 Assert.True(right.Enabled);
+                Assert.True(Find(form, "_groupControLeft").Enabled);
                 // The label text is compared exactly, including its spelling.
+                Assert.Equal("Merging successfuly", Find(form, "_labelStatus").Text);
+                Assert.True(File.Exists(outFile));
+            }
+        }
+
+        [Fact]
+        public void Merge_can_run_again_after_the_first_merge_finishes()
+        {
+            string keywords = MergeTests.WriteFile("repeat_keywords.csv", "laser");
+            string dataFile = MergeTests.WriteFile("repeat_data.csv", "ID,Abstract,Thesaurus,Project Title", "1,laser,,");
+            string outFile = Path.Combine(Path.GetDirectoryName(dataFile), "repeat_out.xls");
+            File.Delete(outFile);
+            using (var form = new FormMainUpd())
+            {
+                form.Show();
+                MainView view = GetView(form);
+                Control left = Find(form, "_groupControLeft");
+                Control right = Find(form, "_groupControRight");
+
+                view.Merge(keywords, dataFile, "Abstract", "Thesaurus", "Project Title", outFile);
+                WaitUntilEnabled(right);
+                Assert.True(right.Enabled);
+                Assert.True(File.Exists(outFile));
+
+                // Removing the first result means only the second merge can make the file exist.
+                File.Delete(outFile);
+                view.Merge(keywords, dataFile, "Abstract", "Thesaurus", "Project Title", outFile);
+
+                Assert.False(left.Enabled);
+                Assert.False(right.Enabled);
+                WaitUntilEnabled(right);
+                Assert.True(right.Enabled);
+                Assert.True(left.Enabled);
                 Assert.Equal("Merging successfuly", Find(form, "_labelStatus").Text);
                 Assert.True(File.Exists(outFile));
             }
